The client picker that opens under the game-client button does not work properly from the keyboard. No row is selected when it opens, so pressing Enter straight away only closes it. The arrow keys move a selection that is never drawn. The row highlighted under the mouse is not the row Enter takes.

Choosing the "browse by hand" row is also fragile. The folder dialog opens while the list's own click or key handler is still running, and the popup and list can be disposed underneath it.

The picker should always show one highlighted row, starting on the current folder. That row is the one Enter chooses. Up and Down should wrap between the first row and the browse row. Browsing should only start once the popup has closed and been cleaned up.

Today ShowGamePicker keeps its own `hot` index for the hovered row. It starts at -1. MouseMove sets it from IndexFromPoint and MouseLeave resets it to -1. The DrawItem handler paints the lighter background only when `e.Index == hot`. The list's real selection is a separate thing, and it is what KeyDown uses: Enter calls `choose(box.SelectedIndex)`. Nothing ever sets SelectedIndex before the popup opens, and the draw handler never looks at it. So two different "current rows" exist, and the user sees only one of them.

The concrete effects follow from those lines. The list gets focus right after `popup.Show`, but its SelectedIndex is -1. Say the picker opens with paths A and B, and folder.Text equals B. Enter then calls `choose(-1)`, which fails the `index < 0` check, closes the popup and does nothing else. If the user presses Down first, the native selection moves to row 0, but the rows are fully owner-drawn and keyed to `hot`, so nothing visible changes. Enter then picks A without the user ever having seen A highlighted. If the user hovers row 1 with the mouse and then presses Enter, row 1 looks highlighted, but Enter acts on whatever SelectedIndex happens to be. That is -1 or the last arrowed row.

The cleanest fix is to drop `hot` and let the ListBox's own selection be the single highlighted row. Pointer and keyboard then move the same state, and Enter, which already reads SelectedIndex, automatically takes the row that is drawn highlighted. I considered the other direction: keep `hot` and mirror arrow keys into it by hand. That would mean reimplementing Up, Down, Home, End and paging in KeyDown, and fighting the native selection that the ListBox keeps anyway. Using SelectedIndex means the built-in navigation keeps working and only the drawing has to follow it.

For the starting row I reuse the same case-insensitive comparison the draw handler uses for the gold marker. I look it up with FindIndex on `paths`, since `rows` is a straight copy of `paths` with a trailing null and their indices match. If the current folder is listed, the picker opens on it. Otherwise it opens on row 0. When FindGame calls the picker, `paths` is never empty, because it only does so when `found.Count` is above zero. Even with an empty list, row 0 would be the browse row, which is still a valid index. In the A/B example the picker now opens with row 1 highlighted, and an immediate Enter writes the listed spelling of B into folder.Text, the same as clicking it would.

In the draw handler, the background test becomes `e.Index == box.SelectedIndex`. I prefer comparing with SelectedIndex over testing `DrawItemState.Selected`. The explicit comparison does not depend on how each platform fills in the state flags for an owner-drawn list, and this program runs under Mono too. To make sure both the old and the new row repaint whenever the selection moves, I invalidate the list from SelectedIndexChanged. That replaces the two Invalidate calls the hover code made.

MouseMove now moves the selection when the pointer enters a different row. I skip it when IndexFromPoint gives a value outside `rows`, such as -1 for a point on no item. Moving within one row still causes no repaint, because the selection does not change. I remove the MouseLeave handler entirely. Its job was to clear the hover highlight. If it kept doing that, the screen would again stop showing which row Enter takes. Keeping the last pointed row highlighted after the mouse leaves is how menus and drop-down lists usually behave.

KeyDown keeps Enter and Escape as they are, apart from the comment now saying "highlighted" instead of "selected". I add wrap-around for Up on the first row and Down on the browse row. The browse row always sits at the bottom, and in a menu-like list it is natural to reach it with one Up from the top instead of walking the whole list. A handled KeyDown stops the ListBox's default arrow handling, so the wrap does not fight the native move. At the ends the native move does nothing anyway. For Up I test `SelectedIndex <= 0` so that an unexpected -1 also lands on the browse row instead of leaving the list unselected.

The second weakness lies in `choose`. For the browse row it calls `popup.Close()` and then PickFolder inline. The Closed handler queues the disposal of the popup and both fonts with BeginInvoke. PickFolder opens a modal dialog, either NativeFolderPicker.Pick or GameFolderDialog.ShowDialog, and a modal loop pumps messages. So the queued disposal probably runs while the dialog is up. Disposing the popup disposes its hosted ListBox, and that happens while the box's MouseClick or KeyDown handler is still on the call stack waiting for PickFolder to return. When the dialog closes, control unwinds into a disposed control. In the Enter case, the handler even sets `e.Handled` on it afterwards.

The fix is to post the browse action with BeginInvoke too, after `popup.Close()`. The Closed event is most likely raised synchronously from Close, so the disposal callback is queued first and the browse callback second. The popup, list and fonts are therefore gone before the folder dialog opens, and the list's handler has already returned. A listed path is still written to folder.Text at once, so the existing comment that only the browse route goes through IsGameFolder stays true. I also extend the Closed handler's comment to record this ordering, because it is the reason the two BeginInvoke calls are safe together.

The edge cases are few. With hover gone, the `current` marker and check mark are unaffected: they still depend only on comparing the path to folder.Text. The browse row can be highlighted like any other row, and its gold text and icon are drawn over the lighter background as before. A click on a row first moves the selection through MouseMove, or natively, and then calls choose with IndexFromPoint, so click and highlight agree. Escape and clicking outside only close the popup and never post the browse action. The popup's size, position and the disposal of the fonts do not change.

FindGame's manual path still calls ShowGamePicker and then sets the status line. Nothing about its contract changes: folder.Text still changes only when a row is chosen, and browsing still goes through PickFolder's own checks. The only behaviour a user notices is in the popup: a visible starting row, arrow keys that show where they are, wrap at the ends, and a browse dialog that opens after the popup has gone.

A test of the picker should open it with two paths where folder.Text matches the second path in a different letter case. It should check that SelectedIndex is 1 and that an Enter KeyDown sets folder.Text to the listed second path. It should also check that Up from row 0 selects the browse row and Down from the browse row returns to 0. For the browse route, it should check that PickFolder is not called until the queued callbacks have run, and that by then the popup is disposed.

I also update the method's summary and the comment by `box.Focus()`. Focus now matters for the arrow keys as well as for Enter and Escape, and the summary should state the rule that the highlighted row is always the one Enter takes.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Lists the found folders in a drop-down under the client button, with one extra last row for
-    /// browsing by hand. The fonts and the popup are disposed only after it closes.
+    /// browsing by hand. One row is always highlighted, starting on the current folder, and it is
+    /// the row that Enter chooses. The fonts and the popup are disposed only after it closes.
     /// </summary>
     private void ShowGamePicker(List<string> paths)
     {
@@ -42,9 +43,12 @@
         // = 208 pixels.
         ListBox box = new ListBox { DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = rowHeight, BackColor = LauncherTheme.Panel, ForeColor = LauncherTheme.Text, BorderStyle = BorderStyle.None, IntegralHeight = false, Size = new Size(width, rowHeight * rows.Count) };
         foreach (string row in rows) box.Items.Add(row ?? "");
-        // hot is the index of the hovered row, or -1 for none. The draw and mouse handlers below
-        // share it.
-        int hot = -1;
+        // The list's own selection is the one highlighted row. The pointer moves it as well as the
+        // arrow keys, so the row drawn as highlighted is always the row that Enter chooses. It
+        // starts on the current folder's row, matched without regard to case, or on the first row
+        // when the current folder is not listed. rows copies paths, so their indices agree.
+        int start = paths.FindIndex(delegate (string path) { return string.Equals(path, folder.Text, StringComparison.OrdinalIgnoreCase); });
+        box.SelectedIndex = start >= 0 ? start : 0;
         Font titleFont = new Font("Segoe UI", 10.5f, FontStyle.Bold);
         Font pathFont = new Font("Segoe UI", 8.5f);
         box.DrawItem += delegate (object sender, DrawItemEventArgs e)
@@ -57,7 +61,9 @@
             // The match ignores case, so a path that differs from folder.Text only in letter case
             // still gets the marker and the check.
             bool current = path != null && string.Equals(path, folder.Text, StringComparison.OrdinalIgnoreCase);
-            using (SolidBrush background = new SolidBrush(e.Index == hot ? Color.FromArgb(43, 46, 54) : LauncherTheme.Panel))
+            // The highlight follows the list's selection, which both the pointer and the arrow
+            // keys move.
+            using (SolidBrush background = new SolidBrush(e.Index == box.SelectedIndex ? Color.FromArgb(43, 46, 54) : LauncherTheme.Panel))
                 graphics.FillRectangle(background, bounds);
             if (current)
             {
@@ -98,20 +104,16 @@
                 }
             }
         };
-        // Repaints only when the hovered row changes, so moving inside one row causes no redraw.
+        // Repaints whenever the selection changes, whether by pointer or by keyboard, so the old
+        // and the new highlighted rows are both redrawn.
+        box.SelectedIndexChanged += delegate (object sender, EventArgs e) { box.Invalidate(); };
+        // The pointer moves the selection only when it enters another row, so moving inside one
+        // row causes no redraw. A point on no row leaves the selection where it is, and leaving
+        // the list keeps the last pointed row highlighted, since that is the row Enter would take.
         box.MouseMove += delegate (object sender, MouseEventArgs e)
         {
             int index = box.IndexFromPoint(e.Location);
-            if (index != hot)
-            {
-                hot = index;
-                box.Invalidate();
-            }
-        };
-        box.MouseLeave += delegate (object sender, EventArgs e)
-        {
-            hot = -1;
-            box.Invalidate();
+            if (index >= 0 && index < rows.Count && index != box.SelectedIndex) box.SelectedIndex = index;
         };
         box.Cursor = Cursors.Hand;
         // With 1 pixel of padding on a gold background, the gold shows as a border around the
@@ -120,14 +122,20 @@
         // AutoSize is off so the host keeps exactly the list's size.
         popup.Items.Add(new ToolStripControlHost(box) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = box.Size });
         // The popup closes first, then the row is acted on. An index outside rows, such as -1 from
-        // a point on no item, only closes it.
+        // a point on no item, only closes it. The browse row is posted with BeginInvoke instead of
+        // run here: the folder dialog is modal, and running it inside this call would let the
+        // queued disposal below free the list while its own mouse or key handler is still on the
+        // stack. Posted after Close, it runs once the popup and fonts are already disposed.
         Action<int> choose = delegate (int index)
         {
             popup.Close();
             if (index < 0 || index >= rows.Count) return;
             if (rows[index] == null)
             {
-                PickFolder();
+                BeginInvoke(new Action(delegate
+                {
+                    PickFolder();
+                }));
                 return;
             }
             // A listed path is written straight to folder.Text. Only the browse route goes through
@@ -135,8 +143,10 @@
             folder.Text = rows[index];
         };
         box.MouseClick += delegate (object sender, MouseEventArgs e) { choose(box.IndexFromPoint(e.Location)); };
-        // Enter chooses the selected row and Escape closes without choosing. Both are marked
-        // handled.
+        // Enter chooses the highlighted row and Escape closes without choosing. Up on the first
+        // row wraps to the browse row and Down on the browse row wraps to the first, so the browse
+        // row is one key away from the top. All of these are marked handled, which keeps the list
+        // from also moving the selection itself.
         box.KeyDown += delegate (object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -149,10 +159,23 @@
             {
                 popup.Close();
                 e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Up && box.SelectedIndex <= 0)
+            {
+                box.SelectedIndex = rows.Count - 1;
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Down && box.SelectedIndex == rows.Count - 1)
+            {
+                box.SelectedIndex = 0;
+                e.Handled = true;
             }
         };
         // Disposal is queued with BeginInvoke, so it runs after this Closed handler returns rather
-        // than inside it.
+        // than inside it. choose closes the popup before it posts the browse dialog, so this
+        // disposal is queued first and runs before the dialog opens.
         popup.Closed += delegate (object sender, ToolStripDropDownClosedEventArgs e)
         {
             LauncherTheme.ReleaseKeyboard(popup);
@@ -167,7 +190,8 @@
         // opens leftward, 4 pixels below the button. A 160-pixel button with width 572 gives x =
         // -414.
         popup.Show(gameButton, new Point(gameButton.Width - width - 2, gameButton.Height + 4));
-        // Focus goes to the list so that Enter and Escape reach its KeyDown handler.
+        // Focus goes to the list so that Enter, Escape and the arrow keys reach it, starting from
+        // the preselected row.
         box.Focus();
     }
     /// <summary>
